Farm buttons on the map choose a random point every time they are enabled, but nothing stops the same point from coming up again on consecutive visits. With a handful of farm points the player often sees the same level offered twice or three times in a row, so the button feels stuck rather than random. Designers want a per-button option that guarantees a different point from the one shown last time whenever the button has more than one point. Other points should stay equally likely. Buttons that do not turn the option on must behave exactly as today.

When the component is enabled with isFarm set, OnEnable draws x with Random.Range(0, questPoint.Length). It then sets the icon sprite and curentLevel from that point and returns. The draw takes no account of the previous value of x, so each enable is an independent uniform pick. With three points, the chance of repeating the point just shown is one in three. With two points it is one in two. For a map the player goes back to often, that is a lot of repetition, and the current code gives a designer no way to change it.

The cause is simply that the pick has no memory. x already holds the last index because the field persists on the component between enables. What is missing is a switch that tells the pick to use it, plus a way to tell a real previous pick apart from the default zero of an int field. Without that, the very first enable would wrongly exclude index 0.

I want an inspector option, avoidRepeat, off by default. When it is on, the pick skips the previous index. I also need a private hasPicked flag that becomes true after the first farm pick. I won't repurpose x by giving it a sentinel such as -1. x is public, and other code may read or set it, so changing its starting value is riskier than adding a private field.

For the pick itself I move the Random.Range call into a small private method, PickFarmPoint, and OnEnable just assigns its result to x. The existing comment about the exclusive upper bound and the single-entry case moves with the call, because it describes that call. The comment above the farm branch gains a sentence about the option so it stays true.

One alternative is a retry loop: keep drawing until the result differs from x. That works, but the number of draws has no bound, and the loop needs its own guard against arrays of length one. Instead I draw from Random.Range(0, count - 1) and add one to any result at or above the previous index. This maps the count - 1 possible draws one-to-one onto every index except the previous one. So it always takes a single draw, it can never return the previous index, and the remaining points stay equally likely. That last property is what the request asks for.

The plain path is kept for three cases: when avoidRepeat is off, when no pick has happened yet, or when there are fewer than two points. That path is the original Random.Range(0, count), and it sets hasPicked. So with the option off the behaviour is the same draw as today, including a single-entry array always giving index 0. I do not add a guard for an empty questPoint. Today an empty farm array already fails when questPoint[x] is indexed after the draw, and this option is not meant to change that.

Here is an example. Take three points where the last pick was x = 1. Under the current lines, Random.Range(0, 3) returns 0, 1 or 2, each a third of the time, so index 1 repeats a third of the time. Under the new lines with avoidRepeat on, Random.Range(0, 2) returns 0 or 1. A 0 stays 0 because it is below x, and a 1 becomes 2 because it is at or above x. The result is 0 or 2, each half the time, and never 1. With two points and x = 0, the draw is Random.Range(0, 1), which is always 0, and shifting gives 1. So the button alternates strictly, which is the only way to avoid a repeat with two points.

I also check a stale x, which could happen if questPoint were swapped for a shorter array between enables. The reduced draw is at most count - 2. If x is count - 1 or larger, no draw is at or above it, so nothing shifts and the result stays in range. If x is smaller, the largest shifted value is count - 1. Either way the index is valid.

The memory lives on the component, so it only spans enables of the same object. If the map scene is reloaded, the new instance starts with hasPicked false and its first pick is unrestricted. I think that is acceptable. Keeping the last pick across scene loads would mean storing it somewhere persistent, and that would introduce saved data this option should not depend on. Non-farm buttons never call the new method, so the option has no effect on them. OnClicked, StartLevel, InVisible and VisibleFarmScene are untouched. The detail view still uses the first point's quest, and StartLevel still loads the curentLevel set during the pick.

For callers, the map-building code constructs farm and level buttons by setting isFarm and a one-element questPoint array. It never sets the new field, so those buttons keep the default and the single-entry path, and they behave as before. OnLevelSelectDetails and the StartLevel call on the pushed button see no change. The class header comment gains a sentence describing the option, because it summarises what farm buttons do.

A test should drive PickFarmPoint through repeated OnEnable calls on a farm button with, say, three points and avoidRepeat on. It should assert that consecutive values of x never match and are always within range, and that over many runs every index other than the previous one turns up. It should also pin the two-point alternation, that the first pick can be index 0, and that with the option off, repeats still occur over enough enables. Finally, a single-point farm button with the option on should always yield x = 0 without error.

@@ -1,7 +1,8 @@
 /*
  * A map button that shows the quest point for the player's current level, or a random point for
  * farm buttons. Clicking opens the level details for the quest of the first point, and StartLevel
- * loads the scene stored for the chosen point.
+ * loads the scene stored for the chosen point. Farm buttons can be set to avoid picking the same
+ * point on two enables in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public int x;
     private string curentLevel;
     public bool isFarm;
+    [Tooltip("Farm buttons only: never pick the same point on two enables in a row when more than one point is set.")]
+    public bool avoidRepeat;
+    private bool hasPicked;
 
     /// <summary>
     /// GetComponentsInChildren returns this object's own Image first, then children, so the button
@@ -38,12 +42,10 @@
         btn.onClick.AddListener(delegate { OnClicked(); });
 
             // Farm buttons pick a new random point on each enable and leave the images' enabled
-            // state to VisibleFarmScene.
+            // state to VisibleFarmScene. With avoidRepeat the previously shown point is skipped.
             if (isFarm)
             {
-                // The int Random.Range excludes the upper bound, so every point can be chosen,
-                // and a single-entry array always gives index 0.
-                x = Random.Range(0, questPoint.Length);
+                x = PickFarmPoint();
                 imageIcon.sprite = questPoint[x].imageLevel;
                 curentLevel = questPoint[x].level;
                 return;
@@ -65,6 +67,30 @@
             }
 
         InVisible();
+    }
+
+    /// <summary>
+    /// Chooses the index of the farm point to show. The int Random.Range excludes the upper bound,
+    /// so every point can be chosen, and a single-entry array always gives index 0. With
+    /// avoidRepeat, a previous pick and at least two points, the range is one shorter and results
+    /// at or above the previous index are shifted up by one, so the previous point is skipped and
+    /// every other point stays equally likely.
+    /// </summary>
+    private int PickFarmPoint()
+    {
+        int count = questPoint.Length;
+
+        if (!avoidRepeat || !hasPicked || count < 2)
+        {
+            hasPicked = true;
+            return Random.Range(0, count);
+        }
+
+        int pick = Random.Range(0, count - 1);
+        if (pick >= x)
+            pick++;
+
+        return pick;
     }
 
     public void OnClicked()
